The not-sent sum and the not-sent count for a guest are meant to cover the same period, but each works out the start of that period in its own copy of the code. Someone who adjusts one copy can easily miss the other, and the loyalty engine would then compare a sum and a count taken over different windows. The rule should be stated once and used by both. The repeated long path to the repositories should also be shortened across the class. Results, queries and public signatures must stay exactly as they are.

The two period-based methods, GetNotSentCloseOrderTransactionsSum and GetNotSentCloseOrderTransactionsCount, have bodies that differ only in the last repository call. Each loads the guest, declares a nullable later, leaves it null when the period is CounterPeriod.Overall, and otherwise sets it to SystemTime.NowOffset.Round().SubtractPeriod(counterPeriod). Each then passes session, guest and later to the transaction repository. Nothing is wrong with the results today; the weakness is that one business rule lives in two places.

That rule matters more than an ordinary repeated snippet. The comment on the count method promises that a count and a sum for the same period cover the same time window, and the only thing holding that promise up is that two blocks happen to match. If someone changes the rounding in one of them, or makes another period unbounded, the code still compiles and both methods still return plausible numbers. The mismatch would only surface as a loyalty condition behaving oddly.

So I want a single private static method, GetPeriodCutoff, that takes a CounterPeriod and returns a DateTimeOffset?. It returns null for Overall and the rounded current time minus one period for everything else. It can be static because it needs neither the session nor the guest. Both methods keep their local called later and fill it from this method, so the repository calls keep the same arguments in the same order.

I consider going further and folding the whole of both methods into one generic helper that takes the repository query as a delegate. That would also absorb the guest lookup, but the delegate would have to name the guest entity type, which these methods never need to spell out because they use var. It would also put a lambda between the reader and a very simple query. The cutoff is the part with a rule in it, so that is the part worth extracting; the guest lookup is a plain one-line call and can stay where it is.

The other repetition is the Domain.Repositories prefix. Every lookup and every query in the methods I touch spells it out, which makes the lines long and hides the piece that differs, namely the repository method. An alias, Repositories, takes care of that without any runtime effect. I prefer it to holding repository references in fields, because fields would fix the moment at which those references are read and would add state to a class that only needs its session.

The alias goes inside the namespace block rather than at the top with the other using lines. The existing expression Domain.Repositories is a partial name that resolves relative to the enclosing namespaces, and placing the alias inside the block lets it be written with the same partial name and resolve the same way. An alias can stand for either a namespace or a type, so it works whichever of the two Repositories is. The one thing to check is that the host namespace has no member of its own called Repositories, since the compiler would reject that clash; it probably has none.

Take CounterPeriod.Overall first. Under the present lines later starts as null, the condition is false, and the repository receives null. Under the new lines GetPeriodCutoff returns null from its first branch and the repository again receives null. The comparison turns from != around an assignment into == with an early return, but Overall is still the only value that gets no cutoff.

Now take some other period, and suppose that the rounded current time is 12:00 on 10 May and that SubtractPeriod takes off seven days for it. Today both methods compute 12:00 on 3 May and pass that on. With the shared method both still pass 12:00 on 3 May, because the expression is the same one, in the same order: read the clock, round, subtract. The only difference is that there is one line to change if the rule ever moves.

Order of evaluation deserves a look too. At present the guest is loaded before the clock is read, and I keep that: the lookup comes first, then the call to GetPeriodCutoff, then the query. If the lookup throws, it still does so before any cutoff is worked out. Each method also still reads the clock separately, so a sum and a count requested on either side of a rounding boundary can differ in their cutoff just as they can now. Closing that gap would need a shared instant across calls, which is a change of behaviour and does not belong here.

Nothing outside the class has to follow. The context builder only constructs the operator with a session, and neither the constructor nor any public method signature changes. The comments do need care: the explanation of the cutoff belongs with GetPeriodCutoff, and the summaries on the sum and the count should point to it rather than restate the rule, or the prose would keep the very duplication the code loses.

A test should pin the agreement between the two methods. With the clock held still, if SystemTime allows it, and a guest with one unsent close-order transaction before the cutoff and one after it, a bounded period should give a sum and a count that both reflect only the later transaction, while Overall should include both. The first and last order dates, the order-closed check, the refill count and the wallet payment total only change how they spell the repository path, so compiling against the same methods is most of the evidence they need.

@@ -17,6 +17,8 @@
 
 namespace Quarimex.Pos.Host
 {
+    using Repositories = Domain.Repositories;
+
     internal class QuarimexPosTransactionsOperator : ITransactionsOperator
     {
         private readonly ISession session;
@@ -27,60 +29,51 @@
         }
 
         /// <summary>
-        /// For any period other than Overall, a cutoff is passed: the rounded current time minus
-        /// one counter period. Overall passes null, so the repository gets no cutoff.
+        /// Sums the guest's transactions within the window that GetPeriodCutoff gives for the period.
         /// </summary>
         public decimal GetNotSentCloseOrderTransactionsSum(Guid guestId, CounterPeriod counterPeriod)
         {
-            var guest = Domain.Repositories.Guest.GetById(session, guestId);
+            var guest = Repositories.Guest.GetById(session, guestId);
 
-            DateTimeOffset? later = null;
-            if (counterPeriod != CounterPeriod.Overall)
-            {
-                later = SystemTime.NowOffset.Round().SubtractPeriod(counterPeriod); 
-            }
-            return Domain.Repositories.Transaction.GetNotResetNotSentCloseOrderTransactionsSum(session, guest, later);
+            var later = GetPeriodCutoff(counterPeriod);
+            return Repositories.Transaction.GetNotResetNotSentCloseOrderTransactionsSum(session, guest, later);
         }
 
         /// <summary>
-        /// Uses the same cutoff rule as the sum above, so a count and a sum for the same period
-        /// cover the same time window.
+        /// Takes its cutoff from GetPeriodCutoff, like the sum above, so a count and a sum for the
+        /// same period cover the same time window.
         /// </summary>
         public int GetNotSentCloseOrderTransactionsCount(Guid guestId, CounterPeriod counterPeriod)
         {
-            var guest = Domain.Repositories.Guest.GetById(session, guestId);
+            var guest = Repositories.Guest.GetById(session, guestId);
 
-            DateTimeOffset? later = null;
-            if (counterPeriod != CounterPeriod.Overall)
-            {
-                later = SystemTime.NowOffset.Round().SubtractPeriod(counterPeriod); 
-            }
-            return Domain.Repositories.Transaction.GetNotResetNotSentCloseOrderTransactionsCount(session, guest, later);
+            var later = GetPeriodCutoff(counterPeriod);
+            return Repositories.Transaction.GetNotResetNotSentCloseOrderTransactionsCount(session, guest, later);
         }
 
         public DateTimeOffset? GetNotSentLastOrderDate(Guid guestId)
         {
-            var guest = Domain.Repositories.Guest.GetById(session, guestId);
+            var guest = Repositories.Guest.GetById(session, guestId);
 
-            return Domain.Repositories.Transaction.GetNotSentLastCloseOrderDate(session, guest);
+            return Repositories.Transaction.GetNotSentLastCloseOrderDate(session, guest);
         }
 
         public DateTimeOffset? GetNotSentFirstOrderDate(Guid guestId)
         {
-            var guest = Domain.Repositories.Guest.GetById(session, guestId);
+            var guest = Repositories.Guest.GetById(session, guestId);
 
-            return Domain.Repositories.Transaction.GetNotSentFirstCloseOrderDate(session, guest);
+            return Repositories.Transaction.GetNotSentFirstCloseOrderDate(session, guest);
         }
 
         public bool IsOrderClosed(Guid orderId)
         {
-            return Domain.Repositories.Transaction.IsOrderClosed(session, orderId);
+            return Repositories.Transaction.IsOrderClosed(session, orderId);
         }
         
         public int GetNotSentRefillWalletFromOrderTransactionsCount(Guid userWalletId)
         {
-            var wallet = Domain.Repositories.UserWallet.GetById(session, userWalletId);
-            return Domain.Repositories.Transaction.GetNotResetNotSentRefillWalletFromOrderTransactionsCount(session, wallet);
+            var wallet = Repositories.UserWallet.GetById(session, userWalletId);
+            return Repositories.Transaction.GetNotResetNotSentRefillWalletFromOrderTransactionsCount(session, wallet);
         }
 
         /// <summary>
@@ -94,7 +87,21 @@
         {
             var programTypeBo = ProgramTypeConverter.EngineToBo(programType);
 
-            return Domain.Repositories.Transaction.GetPayFromWalletTransactionsSumOrCount(session, orderId, programTypeBo, walletId);
+            return Repositories.Transaction.GetPayFromWalletTransactionsSumOrCount(session, orderId, programTypeBo, walletId);
+        }
+
+        /// <summary>
+        /// The cutoff shared by the per-period sum and count: the rounded current time minus one
+        /// counter period. Overall gives null, so the repository gets no cutoff.
+        /// </summary>
+        private static DateTimeOffset? GetPeriodCutoff(CounterPeriod counterPeriod)
+        {
+            if (counterPeriod == CounterPeriod.Overall)
+            {
+                return null;
+            }
+
+            return SystemTime.NowOffset.Round().SubtractPeriod(counterPeriod);
         }
     }
 }
